Startup defers two steps until other components exist. It applies the stored player settings once the player controller is there, and it opens the home page once the browser controller is there. Each step has its own copy of the same "keep checking until the instance appears, then act" loop, with the real work tangled into the loop. The two copies differ only in how often they check. Adding a third deferred step today means copying the loop again. The wait should be written once, and each step should state only what it waits for and what it then does. Timing and results must stay exactly as they are.

Awake starts two coroutines by name, `StartCoroutine("SetPlayerConfiguration")` and `StartCoroutine("OpenBrowserScreen")`. Each is a small iterator with a `while` loop on a static `instance` field being null, followed by the work it was waiting for. `SetPlayerConfiguration` yields `new WaitForSeconds(0.1f)` on each pass and then reads the first user setting record and pushes volume, brightness, contrast and saturation into `PlayControl.instance`. `OpenBrowserScreen` yields `null`, so it checks once per frame, and then calls `BrowserControl.instance.Open` with the home page address.

The two loops have the same shape. They differ in the readiness check, in what they yield between checks, and in the trailing action. Because the action sits inside the iterator, the settings code is an iterator body even though it never yields. Anyone reading it has to look past the loop to find what it does. A third "wait for X, then do Y" step would mean a third copy of the loop.

My plan is one private iterator, `RunWhenReady`, that takes a `System.Func<bool>` readiness test, a `YieldInstruction` to yield between tests, and a `System.Action` to run once the test passes. Its body is the loop both coroutines already contain, `while (!isReady()) { yield return wait; }` followed by `action();`. Passing `null` as the wait gives exactly the per-frame behaviour `OpenBrowserScreen` has today, since yielding null is what the current loop does.

The work moves into two plain methods. `ApplyPlayerConfiguration` reads the record and applies the four values under the same `record != null` guard. `OpenHomePage` makes the single `Open` call. Both are ordinary void methods, so they convert to `System.Action` as method groups.

The names `SetPlayerConfiguration` and `OpenBrowserScreen` must stay, and they must still return `IEnumerator`, because Awake starts them by string. I keep both, but they stop being iterators and simply return `RunWhenReady(...)` with their own test, wait and action. Unity's string overload of `StartCoroutine` calls the method and drives whatever `IEnumerator` comes back, so it makes no difference whether that enumerator comes from the method's own body or from a helper. Keeping the string calls unchanged also means anything that might stop these coroutines by name still works. That is probably nothing, but it costs nothing to preserve.

I also considered having each coroutine yield the helper as a nested routine, or switching to a built-in wait-until instruction. Nesting depends on how the engine treats a yielded `IEnumerator` and can add a frame of delay. A built-in wait-until would tie the code to a particular engine version and would drop the 0.1 second polling interval, which the comment in Awake states outright. Returning the helper's enumerator directly keeps the first `MoveNext` synchronous, exactly like today.

Timing has to be checked in both branches. If `PlayControl.instance` already exists when Awake runs, the current code skips the `while` on the first `MoveNext`, inside the `StartCoroutine` call, and applies the settings immediately. The new helper does the same: its first `MoveNext` evaluates `isReady()`, finds it true and calls the action before `StartCoroutine` returns. If the instance appears after 0.25 seconds, the current loop yields three `WaitForSeconds(0.1f)` objects and applies the settings on the fourth check, at about 0.3 seconds. The new loop yields the same `WaitForSeconds` instance three times and applies at the same point.

Reusing one `WaitForSeconds` across passes is the only mechanical difference on the polling side. The engine restarts the delay each time the instruction is yielded, so the interval between checks is unchanged. I create it inside `SetPlayerConfiguration`, so each run still gets its own object and nothing is shared between runs.

For the browser step, suppose `BrowserControl.instance` shows up two frames after Awake. Today the loop yields null twice and opens `EnvironmentVariable.homePageAddress` on the third check. Under the helper, `wait` is null, so it also yields null twice and calls `OpenHomePage` on the third check. In the first-start branch, Awake never starts `OpenBrowserScreen` at all, and that branch is untouched.

The comment about which record is used still matters. The settings come from a record read when the deferred step finally runs, not from the one Awake read. That stays true, because `ApplyPlayerConfiguration` does its own `UserSetting_GetFirstRecord` call at that moment. I reword the comment so it refers to "when this runs" rather than "this point", since it now sits in a plain method. The two comments in Awake, "polls every 0.1 seconds" and "checks again every frame", remain accurate. I add a short comment on each named coroutine saying what it waits for and how often, so the interval is visible where it is chosen.

Nothing outside these two methods needs to change. Awake keeps its string-based starts, the fields and the base class are untouched, and no new `using` is needed. `System.Func` and `System.Action` are written fully qualified, the way the file already writes `System.IO.Path`. That also avoids pulling the whole `System` namespace in next to `VrPlayer.Environment`. `YieldInstruction` comes from `UnityEngine`, which is already imported.

A play-mode test should pin the ordering. Create the component while the player controller is absent, then create it after roughly 0.25 seconds, and check that the four setter calls happen once, after the instance appears and within one 0.1 second interval. With the instance present up front, the setters should run during Awake itself. For the browser path, `Open` should be called exactly once, with the home page address, on the first frame where `BrowserControl.instance` is non-null. If the record is null, no setter should be called, but the coroutine should still finish cleanly.

@@ -88,12 +88,28 @@
             }
         }
 
+        // Started by name from Awake; waits for PlayControl.instance, checking every 0.1 seconds.
         IEnumerator SetPlayerConfiguration() {
-            while (PlayControl.instance == null) {
-                yield return new WaitForSeconds(0.1f);
+            return RunWhenReady(() => PlayControl.instance != null, new WaitForSeconds(0.1f), ApplyPlayerConfiguration);
+        }
+
+        // Started by name from Awake; waits for BrowserControl.instance, checking every frame.
+        IEnumerator OpenBrowserScreen() {
+            return RunWhenReady(() => BrowserControl.instance != null, null, OpenHomePage);
+        }
+
+        // Yields wait (null means one frame) until isReady returns true, then runs action once.
+        // If isReady is already true, action runs on the first step, before any yield.
+        IEnumerator RunWhenReady(System.Func<bool> isReady, YieldInstruction wait, System.Action action) {
+            while (!isReady()) {
+                yield return wait;
             }
+            action();
+        }
+
+        void ApplyPlayerConfiguration() {
             UserSettingRecord record = DatabaseHelper.DatabaseHelper.UserSetting_GetFirstRecord();
-            // Volume, brightness, contrast and saturation come from the record read at this point,
+            // Volume, brightness, contrast and saturation come from the record read when this runs,
             // not the one read in Awake.
             if (record != null) {
                 PlayControl.instance.SetVolume(record.Volume);
@@ -103,10 +119,7 @@
             }
         }
 
-        IEnumerator OpenBrowserScreen() {
-            while (BrowserControl.instance == null) {
-                yield return null;
-            }
+        void OpenHomePage() {
             BrowserControl.instance.Open(EnvironmentVariable.homePageAddress);
         }
     }
